The hatching computed for cross sections and reports always cuts the area into 40 parts. Straight hatches always come out as 40 lines and diagonal hatches as 80, whatever the size of the bounds. A large section therefore gets coarse hatching and a small one gets dense hatching, and a caller has no way to ask for anything else.

Callers should be able to choose how many parts the area is divided into. Leaving the value out must give exactly today's points. A count below one should be rejected clearly rather than quietly producing nothing. The pixel preview painting is not part of this request.

The point calculation routes every line-producing fill type through one or two of four private routines: CalcHorizontalLines, CalcVerticalLines, CalcDiagonalLeft and CalcDiagonalRight. Each one opens with the same local, `int divider = 40;`, and derives its spacing from it. The straight patterns divide the height or width by 40 and emit 40 lines, never touching the Max edge. The diagonal patterns divide the larger side by 40 and emit `divider * 2`, so 80 lines.

Because the count is a local constant, the density of the hatching depends only on the size of the bounds. That is the gap. Section views and reports call CalcShadingPoints with `section.MaxBounds`. A wide excavation and a narrow one get the same number of lines, stretched or squeezed to fit. There is no knob anywhere in the public signature, so the only way to change density today is to edit four copies of the same literal.

I want the count to become an argument of CalcShadingPoints, passed down to each routine. The public method gains an optional `int divisions` whose default is a new public constant `DefaultDivisions` set to 40. Existing calls such as `Shading.CalcShadingPoints(ApplicationSettings.Tunnel.UnderbreakShadingType, section.MaxBounds)` keep compiling and get exactly what they get now. An optional parameter is the least disruptive shape here: the callers pass positional arguments, and a default of 40 reproduces today's arithmetic bit for bit.

I considered expressing the option as a spacing in world units instead of a count. That would make density independent of the bounds, which sounds attractive. However, it would change the meaning of every existing routine, because the diagonal ones size their loop as twice the count. It would also need a rule for bounds that are not a whole multiple of the spacing, and a maximum line count to guard against tiny spacings on huge bounds. A count keeps the loops exactly as they are. A caller who wants a fixed spacing can still derive a count from the bounds it already holds. So I keep the file's own notion, "divide the area into N parts", and only let N vary.

Inside the private routines I give each one a trailing `int divider` parameter and drop the local. Every loop bound and every `segmentSize` computation already reads `divider`, so the bodies stay untouched. That keeps the four routines visibly parallel and avoids renaming inside loops that are otherwise correct. The public parameter is named `divisions` because that reads better at a call site. The private name stays `divider` because that is what the bodies use.

The switch in CalcShadingPoints has to pass the value through in every branch. That includes the two compound cases, CROSSGRID and DIAGONALCROSSGRID, which call two routines each. Both halves must receive the same count; otherwise a cross grid could end up with different densities in its two directions. The swapped mapping stays exactly as it is: DIAGONALLEFT is computed by CalcDiagonalRight and DIAGONALRIGHT by CalcDiagonalLeft. Changing that mapping would change results for saved settings, and the task does not ask for it.

For a count below 1, I look at what would happen without a check. With 0 or a negative value, every loop condition `i < divider` or `i < divider * 2` is false from the start, so the result is silently an empty list. If `Size` happened to be an integer type, the division would throw a DivideByZeroException instead. Neither outcome tells the caller what went wrong, and an empty list looks exactly like the legitimate result for NONE or SOLIDFILL. I throw `System.ArgumentOutOfRangeException` naming `divisions` and carrying the actual value. I use the fully qualified name because the file has no `using System;` and already writes `System.Math.Max` the same way. The check sits before the switch, so it fires even for fill types that produce no lines. That keeps the rule simple to state, and the summary says so explicitly.

Some comments become false with this change, so I rewrite them. The file header says the calculated lines "divide the area into 40 parts"; it now says the count is chosen by the caller and is 40 by default. The summary on CalcShadingPoints gains a description of the argument, its default and its lower bound. The horizontal routine's comment opened with "Forty lines"; it now describes `divider` lines and keeps its worked example, tied explicitly to the default. The left-diagonal comment said "80 lines are made"; it becomes twice `divider`. The right-diagonal comment said s is "a fortieth of the larger side"; it becomes the larger side divided by `divider`. The vertical routine's comment only says it mirrors the horizontal spacing across the width, which remains true, so it stays.

Here are some concrete values. Take HORIZONTALLINES with a height of 80. Today and with the default, segmentSize is 2, lines sit at Min.Y + 0, 2, …, 78, and the list holds 80 points. With divisions 20, segmentSize is 4, lines sit at Min.Y + 0, 4, …, 76, and the list holds 40 points. Now take DIAGONALRIGHT, which runs CalcDiagonalLeft, on bounds whose larger side is 100. With the default, s is 2.5 and there are 80 lines; the last one, at i = 79, reaches 197.5 from the corner. With divisions 10, s is 10 and there are 20 lines; the last one, at i = 19, reaches 190. In both cases the far endpoint stays under twice the larger side, so the existing remark that endpoints are not clipped and reach about twice that side still holds.

A few edge cases need checking. divisions = 1 is legal. The straight patterns then give one line along the Min edge. The diagonals give two lines: a degenerate one at i = 0, where both endpoints are the corner, and one at the full larger side. That matches how the existing code already behaves for i = 0, so I do not special-case it. Very large counts are the caller's responsibility: the list grows linearly, to four times the count in points for CROSSGRID, and I do not cap it.

DrawShading and its pixel routines are left alone. They work in fixed steps of 5 and 8 pixels on the preview surface used by the settings and shading dialogs, which is a separate concern. Mixing a division count into them would change how those dialogs look, which nobody asked for.

Callers elsewhere probably want to feed this from a setting eventually, but that is outside this file. Nothing about stored settings or saved data changes here, since the default reproduces the current points exactly.

Tests should pin down several things. Calling without the argument yields the same point list as the present code for every fill type: 80 points for HORIZONTALLINES, 160 for DIAGONALLEFT and 320 for DIAGONALCROSSGRID. An explicit 40 gives an identical list. An explicit 20 halves those counts and doubles the spacing, as in the example above. CROSSGRID uses the same count in both directions. NONE and SOLIDFILL still return an empty list for any valid count. Passing 0 or −3 throws ArgumentOutOfRangeException, including for NONE.

@@ -3,7 +3,7 @@
  * GDI+ Graphics surface, while CalcShadingPoints returns line endpoints in the coordinates of a
  * Bounds. Both switch on FillType and build the cross patterns by running two single-direction
  * routines one after the other. Drawn lines use fixed pixel steps, and calculated lines divide the
- * area into 40 parts.
+ * area into a number of parts chosen by the caller, 40 unless another count is given.
  */
 using BELMETO.Models;
 using System.Collections.Generic;
@@ -105,45 +105,59 @@
         }
 
         /// <summary>
+        /// Number of parts the area is divided into when CalcShadingPoints is given no count.
+        /// </summary>
+        public const int DefaultDivisions = 40;
+
+        /// <summary>
         /// Points are added two per line, so entries 0 and 1, 2 and 3, and so on pair up. NONE,
         /// SOLIDFILL and unlisted types give an empty list. DIAGONALLEFT is computed by
-        /// CalcDiagonalRight and DIAGONALRIGHT by CalcDiagonalLeft.
+        /// CalcDiagonalRight and DIAGONALRIGHT by CalcDiagonalLeft. The divisions argument sets
+        /// how many parts the area is cut into: horizontal and vertical patterns give that many
+        /// lines each and diagonal patterns twice that many. It defaults to DefaultDivisions and
+        /// must be at least 1, even for fill types that give no lines.
         /// </summary>
-        public static List<Point2D> CalcShadingPoints(FillType shadingType, Bounds areaBounds)
-        {
+        public static List<Point2D> CalcShadingPoints(FillType shadingType, Bounds areaBounds, int divisions = DefaultDivisions)
+        {
+            if (divisions < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(divisions), divisions,
+                                                             "The number of divisions must be at least 1.");
+            }
+
             List<Point2D> shadingPoints = new List<Point2D>();
 
             switch ((FillType)shadingType)
             {
                 case FillType.HORIZONTALLINES:
-                    CalcHorizontalLines(ref shadingPoints, areaBounds);
+                    CalcHorizontalLines(ref shadingPoints, areaBounds, divisions);
                     break;
                 case FillType.VERTICALLINES:
-                    CalcVerticalLines(ref shadingPoints, areaBounds);
+                    CalcVerticalLines(ref shadingPoints, areaBounds, divisions);
                     break;
                 case FillType.DIAGONALLEFT:
-                    CalcDiagonalRight(ref shadingPoints, areaBounds);
+                    CalcDiagonalRight(ref shadingPoints, areaBounds, divisions);
                     break;
                 case FillType.DIAGONALRIGHT:
-                    CalcDiagonalLeft(ref shadingPoints, areaBounds);
+                    CalcDiagonalLeft(ref shadingPoints, areaBounds, divisions);
                     break;
                 case FillType.CROSSGRID:
-                    CalcHorizontalLines(ref shadingPoints, areaBounds);
-                    CalcVerticalLines(ref shadingPoints, areaBounds);
+                    CalcHorizontalLines(ref shadingPoints, areaBounds, divisions);
+                    CalcVerticalLines(ref shadingPoints, areaBounds, divisions);
                     break;
                 case FillType.DIAGONALCROSSGRID:
-                    CalcDiagonalLeft(ref shadingPoints, areaBounds);
-                    CalcDiagonalRight(ref shadingPoints, areaBounds);
+                    CalcDiagonalLeft(ref shadingPoints, areaBounds, divisions);
+                    CalcDiagonalRight(ref shadingPoints, areaBounds, divisions);
                     break;
             }
             return shadingPoints;
         }
 
-        private static void CalcHorizontalLines(ref List<Point2D> shadingPoints, Bounds areaBounds)
-        {
-            int divider = 40;
-            // Forty lines start at Min.Y and step by a fortieth of the height, so the Max.Y edge
-            // gets no line; with a height of 80 they sit at Min.Y + 0, 2, …, 78.
+        private static void CalcHorizontalLines(ref List<Point2D> shadingPoints, Bounds areaBounds, int divider)
+        {
+            // divider lines start at Min.Y and step by the height divided by divider, so the Max.Y
+            // edge gets no line; with a height of 80 and the default of 40 they sit at
+            // Min.Y + 0, 2, …, 78.
             double segmentSize = areaBounds.Size.Y / divider;
 
             for (
@@ -156,9 +170,8 @@
             }
         }
 
-        private static void CalcVerticalLines(ref List<Point2D> shadingPoints, Bounds areaBounds)
-        {
-            int divider = 40;
+        private static void CalcVerticalLines(ref List<Point2D> shadingPoints, Bounds areaBounds, int divider)
+        {
             // This uses the same spacing as the horizontal case, applied across the width, so the
             // Max.X edge gets no line.
             double segmentSize = areaBounds.Size.X / divider;
@@ -173,11 +186,11 @@
             }
         }
 
-        private static void CalcDiagonalLeft(ref List<Point2D> shadingPoints, Bounds areaBounds)
-        {
-            int divider = 40;
-            // Spacing comes from the larger side and 80 lines are made, so far endpoints lie up to
-            // about twice that side from the corner and are not clipped to the bounds.
+        private static void CalcDiagonalLeft(ref List<Point2D> shadingPoints, Bounds areaBounds, int divider)
+        {
+            // Spacing comes from the larger side and twice divider lines are made (80 by default),
+            // so far endpoints lie up to about twice that side from the corner and are not clipped
+            // to the bounds.
             double segmentSize = System.Math.Max(areaBounds.Size.X, areaBounds.Size.Y) / divider;
 
             for(int i = 0; i < divider * 2; i++)
@@ -189,11 +202,10 @@
             }
         }
 
-        private static void CalcDiagonalRight(ref List<Point2D> shadingPoints, Bounds areaBounds)
-        {
-            int divider = 40;
-            // Each line joins (Min.X, Min.Y + s·i) to (Min.X + s·i, Min.Y), where s is a fortieth
-            // of the larger side.
+        private static void CalcDiagonalRight(ref List<Point2D> shadingPoints, Bounds areaBounds, int divider)
+        {
+            // Each line joins (Min.X, Min.Y + s·i) to (Min.X + s·i, Min.Y), where s is the larger
+            // side divided by divider.
             double segmentSize = System.Math.Max(areaBounds.Size.X, areaBounds.Size.Y) / divider;
 
             for (int i = 0; i < divider * 2; i++)
